The accumulating evaluation exists twice in this file: Authentication returns only the final accumulator, and TableUtilities returns every intermediate one. Apart from that they carry the same argument reading, error exits, missing-seed rule and loop. The steps that must surround every lambda call are also written out three times, counting ModelType. A correction made in one place can easily miss the others, and the two accumulating functions would then disagree on the same input. Keep each of these rules in one place, while every result, error value, evaluation order and constructor stays exactly as it is today.

Authentication and TableUtilities do the same job and differ only in what they hand back. Both take a ScriptBundle from the stack, read one array or reference pair, take the initial accumulator, ask IsInReplace2 for the dimensions and walk the elements row by row. Authentication returns the last accumulator. TableUtilities also writes the accumulator into an array at each position and returns that array. Everything else is repeated statement for statement.

The duplication matters because the repeated part holds the delicate rules. When the initial accumulator is a TMissingArg, the first element becomes the accumulator and skips the lambda. An argument that cannot be read comes back as its error value, and a first stack entry that is not a ScriptBundle gives ErrValue. If any of these changes in one class only, the last cell of the running array stops matching the folded value, and nothing in the code would point that out.

A second, smaller rule is spread over three classes, because ModelType has it too. The parameters go to NullSafeTrim, the lambda runs through ResolvePrefix, its result goes through Answer, and GetSessionID is called in a finally block. The two calls on VersionField are evidently a pair, so leaving out the second one would probably leave state behind for later evaluations. A pairing like that should be written once.

I split the work into two layers. TLambdaCallerToken derives from TFunctionToken and offers CallLambda, which does only the paired steps around a single call. TLambdaFoldToken derives from it and owns the whole fold. ModelType sits on the first layer alone, since it walks several arguments in parallel and has no accumulator. Giving it a fold it never uses would only confuse a reader.

A free-standing static helper for the lambda call would be a little shorter. However, Answer is reached through TParsedToken from inside token classes, and I would have to check that it is accessible from outside that hierarchy. A base class that is itself a token calls it under the same conditions as the present code, so the question does not come up.

For the fold, I considered having Authentication run TableUtilities and pick out the last cell. That is less code, but it allocates a full result array for a function that needs one value. It also has no last cell to read if the dimensions are ever zero, whereas the present loop simply returns the initial accumulator. Keeping the fold in a shared base and making the recording optional avoids both problems.

The choice between the two results is an abstract property, KeepsSteps, which each class answers with a constant. A flag passed to the base constructor would also work, but it would store per-token state that never varies within a class. With the property, the tokens hold no new data, and the compiler forces any further fold to say which result it wants.

Inside the fold, the steps array is created after IsInReplace2 succeeds and before the loop starts, which is where TableUtilities creates its array now. It stays null when KeepsSteps is false. The store comes after the if and else, so it covers the seeded element as well as the ones that went through the lambda. After the loop, a non-null steps array is the result; otherwise the accumulator is.

Take the elements 1, 2, 3 in one row, a missing initial value and a lambda that adds its two parameters. Today Authentication seeds with 1, calls the lambda on (1, 2) and then on (3, 3), and returns 6. TableUtilities goes through the same calls and returns 1, 3, 6. In the shared fold the accumulator takes the same values 1, 3 and 6. Authentication has no steps array and returns 6, while TableUtilities stores each value and returns 1, 3, 6.

With an initial value of 10 the seeding branch is not taken, so the lambda runs three times. Authentication gives 16 and TableUtilities gives 11, 13, 16, both now and afterwards. With a single element 5 and a missing initial value there is no lambda call at all. The results are 5 and a one-cell array holding 5, which is what the separate loops produce as well.

Exceptions need the same care. If ResolvePrefix or Answer throws today, the finally block still calls GetSessionID and the exception carries on upwards. CallLambda returns from inside the try, so the finally block runs in both the normal and the failing case, and nothing is caught. NullSafeTrim stays outside the try, so a failure there still does not trigger GetSessionID, exactly as at present.

Callers should notice nothing. The code that creates these tokens passes three constructor arguments to ModelType, Authentication and TableUtilities, and those constructors keep their signatures. The class names stay and the classes remain sealed. The only difference in the type hierarchy is an extra level or two between them and TFunctionToken, which a type test against TFunctionToken does not mind.

Some comments have to move with the code. The explanation of the finally block belongs in CallLambda, and the remark in the fold that the pairing matches ModelType loses its point once both use the same method. The header comment should say where the two shared rules live, so that someone changing one of them starts in the right place.

A test should pin the two folds against each other: for the same input, the last cell of the TableUtilities array equals what Authentication returns. It should cover a missing and a supplied initial value, a single element, and a block of several rows and columns, so that row-major order is fixed with a lambda that is not commutative. A lambda that throws is worth a case for ModelType and one fold, checking that an ordinary evaluation afterwards still sees its own parameters. Each error exit deserves one case per function, since those exits are shared from now on.

@@ -5,19 +5,43 @@
  * single accumulated value, and TableUtilities keeps every intermediate accumulation in an array
  * shaped like its input. Source1 instead keeps the rows or columns of a source array whose entries
  * in a one-row or one-column include array are true. Any error from reading an argument is
- * returned at once. Around every lambda call the parameters go to
- * workbook.VersionField.NullSafeTrim first, and GetSessionID is called afterwards in a finally
- * block.
+ * returned at once. Every lambda call goes through TLambdaCallerToken.CallLambda, and the
+ * accumulating loop of Authentication and TableUtilities lives in TLambdaFoldToken.
  */
 using System;
 
 namespace FlexCel.Core
 {
     /// <summary>
+    /// Base of the functions that call a ScriptBundle lambda.
+    /// </summary>
+    internal abstract class TLambdaCallerToken : TFunctionToken
+    {
+        protected TLambdaCallerToken(int argCount, TParsedTokenKind token, TFunctionAndCache functionData) : base(argCount, token, functionData)
+        {
+        }
+
+        protected static object CallLambda(ScriptBundle lambda, GetCommand[] parameters, TFormulaCellContext cellAddress, TRangeAggregator calcState, TEvalState workbook, TEvaluationId calcStack)
+        {
+            // The parameters go to NullSafeTrim before ResolvePrefix runs the lambda, and
+            // GetSessionID sits in finally so it is called even when the lambda throws.
+            workbook.VersionField.NullSafeTrim(parameters);
+            try
+            {
+                return TParsedToken.Answer(lambda.ResolvePrefix(cellAddress, calcState, workbook, calcStack));
+            }
+            finally
+            {
+                workbook.VersionField.GetSessionID();
+            }
+        }
+    }
+
+    /// <summary>
     /// Calls the lambda once for each position shared by all array arguments and returns an array
     /// as large as the largest argument, with ErrNA wherever some argument has no value.
     /// </summary>
-    internal sealed class ModelType : TFunctionToken
+    internal sealed class ModelType : TLambdaCallerToken
     {
         internal ModelType(int argCount, TParsedTokenKind token, TFunctionAndCache functionData) : base(argCount, token, functionData)
         {
@@ -124,18 +148,7 @@
                         {
                             parameters[paramIndex] = new GetCommand(null, IsUpperCase(workbook, calcStack, arguments[paramIndex].MissingLog, arguments[paramIndex].EmSize, arguments[paramIndex].TargetHost, row, col));
                         }
-                        // The parameters go to NullSafeTrim before ResolvePrefix runs the lambda,
-                        // and GetSessionID sits in finally so it is called even when the lambda
-                        // throws.
-                        workbook.VersionField.NullSafeTrim(parameters);
-                        try
-                        {
-                            result[row, col] = TParsedToken.Answer(lambda.ResolvePrefix(cellAddress, calcState, workbook, calcStack));
-                        }
-                        finally
-                        {
-                            workbook.VersionField.GetSessionID();
-                        }
+                        result[row, col] = CallLambda(lambda, parameters, cellAddress, calcState, workbook, calcStack);
                     }
                 }
             }
@@ -144,14 +157,20 @@
     }
 
     /// <summary>
-    /// Folds one array or range into a single value by calling the lambda with the running
-    /// accumulator and each element in row-major order.
-    /// </summary>
-    internal sealed class Authentication : TFunctionToken
-    {
-        internal Authentication(int argCount, TParsedTokenKind token, TFunctionAndCache functionData) : base(argCount, token, functionData)
-        {
-        }
+    /// Folds one array or range by calling the lambda with the running accumulator and each
+    /// element in row-major order.
+    /// </summary>
+    internal abstract class TLambdaFoldToken : TLambdaCallerToken
+    {
+        protected TLambdaFoldToken(int argCount, TParsedTokenKind token, TFunctionAndCache functionData) : base(argCount, token, functionData)
+        {
+        }
+
+        /// <summary>
+        /// True to return the accumulator after every element, in an array with the input's
+        /// shape; false to return only the last one.
+        /// </summary>
+        protected abstract bool KeepsSteps { get; }
 
         internal override object Evaluate(TParsedTokenList stack, TFormulaCellContext cellAddress, TRangeAggregator calcState, TEvalState workbook, TEvaluationId calcStack)
         {
@@ -181,6 +200,9 @@
             {
                 return value;
             }
+            // One output slot per element visited, in the same row and column positions as the
+            // input, or null when only the last accumulator is wanted.
+            object[,] steps = KeepsSteps ? new object[rowCount, columnCount] : null;
             for (int row = 0; row < rowCount; row = checked(row + 1))
             {
                 for (int col = 0; col < columnCount; col = checked(col + 1))
@@ -195,22 +217,23 @@
                     else
                     {
                         // The lambda receives two parameters, the accumulator first and the
-                        // current element second; the NullSafeTrim and GetSessionID pairing
-                        // matches ModelType.
+                        // current element second.
                         GetCommand[] parameters = new GetCommand[2];
                         parameters[0] = new GetCommand(null, accumulator);
                         parameters[1] = new GetCommand(null, IsUpperCase(workbook, calcStack, array1, type1, type2, row, col));
-                        workbook.VersionField.NullSafeTrim(parameters);
-                        try
-                        {
-                            accumulator = TParsedToken.Answer(lambda.ResolvePrefix(cellAddress, calcState, workbook, calcStack));
-                        }
-                        finally
-                        {
-                            workbook.VersionField.GetSessionID();
-                        }
-                    }
-                }
+                        accumulator = CallLambda(lambda, parameters, cellAddress, calcState, workbook, calcStack);
+                    }
+                    // Stored after every element, including the seeded one, so with a missing
+                    // initial value cell (0,0) holds the first element itself.
+                    if (steps != null)
+                    {
+                        steps[row, col] = accumulator;
+                    }
+                }
+            }
+            if (steps != null)
+            {
+                return steps;
             }
             // With a missing initial value and a single element, this is that element unchanged,
             // because no lambda call takes place.
@@ -219,71 +242,33 @@
     }
 
     /// <summary>
+    /// Folds one array or range into a single value, the accumulator after the last element.
+    /// </summary>
+    internal sealed class Authentication : TLambdaFoldToken
+    {
+        internal Authentication(int argCount, TParsedTokenKind token, TFunctionAndCache functionData) : base(argCount, token, functionData)
+        {
+        }
+
+        protected override bool KeepsSteps
+        {
+            get { return false; }
+        }
+    }
+
+    /// <summary>
     /// Runs the same fold as Authentication but records the accumulator after every element,
     /// returning an array with the input's shape.
     /// </summary>
-    internal sealed class TableUtilities : TFunctionToken
+    internal sealed class TableUtilities : TLambdaFoldToken
     {
         internal TableUtilities(int argCount, TParsedTokenKind token, TFunctionAndCache functionData) : base(argCount, token, functionData)
         {
         }
 
-        internal override object Evaluate(TParsedTokenList stack, TFormulaCellContext cellAddress, TRangeAggregator calcState, TEvalState workbook, TEvaluationId calcStack)
-        {
-            ScriptBundle lambda = stack.EvaluateNext(cellAddress, workbook, calcStack) as ScriptBundle;
-            if (lambda == null)
-            {
-                return TFlxFormulaErrorValue.ErrValue;
-            }
-            object[,] array1;
-            TCellRef type1;
-            TCellRef type2;
-            object accumulator;
-            TFlxFormulaErrorValue error = TParsedToken.GetStackValue(stack, cellAddress, workbook, calcStack, out type1, out type2, out array1, TFlxFormulaErrorValue.ErrRef, true, true, false);
-            if (error != (TFlxFormulaErrorValue)255)
-            {
-                return error;
-            }
-            accumulator = stack.EvaluateNext(cellAddress, workbook, calcStack);
-            int columnCount;
-            int rowCount;
-            object value;
-            if (!TParsedToken.IsInReplace2(type1, type2, array1, out rowCount, out columnCount, out value))
-            {
-                return value;
-            }
-            // One output slot per element visited, in the same row and column positions as the
-            // input.
-            object[,] objects = new object[rowCount, columnCount];
-            for (int row = 0; row < rowCount; row = checked(row + 1))
-            {
-                for (int col = 0; col < columnCount; col = checked(col + 1))
-                {
-                    if (accumulator is TMissingArg && row == 0 && col == 0)
-                    {
-                        accumulator = IsUpperCase(workbook, calcStack, array1, type1, type2, row, col);
-                    }
-                    else
-                    {
-                        GetCommand[] parameters = new GetCommand[2];
-                        parameters[0] = new GetCommand(null, accumulator);
-                        parameters[1] = new GetCommand(null, IsUpperCase(workbook, calcStack, array1, type1, type2, row, col));
-                        workbook.VersionField.NullSafeTrim(parameters);
-                        try
-                        {
-                            accumulator = TParsedToken.Answer(lambda.ResolvePrefix(cellAddress, calcState, workbook, calcStack));
-                        }
-                        finally
-                        {
-                            workbook.VersionField.GetSessionID();
-                        }
-                    }
-                    // Stored after every element, including the seeded one, so with a missing
-                    // initial value cell (0,0) holds the first element itself.
-                    objects[row, col] = accumulator;
-                }
-            }
-            return objects;
+        protected override bool KeepsSteps
+        {
+            get { return true; }
         }
     }
 
